The playlist parser tests only pin a playlist with one word list, and the one minutes figure checked there is zero. A playlist with several lists could have words, masking options or track numbers run from one list into the next, or lose the minutes of a word time, and those checks would still pass. Please cover playlists with more than one word list: lists on separate tracks with different masking, and lists sharing a single track where later words start past the first minute. Everything checked today should stay checked.

The main speech material test feeds the parser one bracketed list, List 1, and takes it out with Assert.Single over material.WordLists. That is a sound check for that input, but the input never asks the more interesting question: what happens when a second section header arrives while a list is already being filled. A speech playlist with several lists is an ordinary use of the format, and WordLists being a collection says as much.

The failures this leaves open are easy to picture. A parser that keeps its current list in a local variable has to start a fresh one at each header. If it reuses the old one, or keeps gathering masking flags in a variable that is never reset, a playlist with one list still looks perfect. I have no sign that the parser does any of this; the point is that the present assertions could not tell.

The word times have a similar hole. The start time of airplane is 0:01.500 and is expected to be 1500. A reader that discards everything before the colon gives 1500 too, because the minutes are zero. So the comment that calls the form minutes:seconds is only half backed by the assertion beneath it.

I extend the existing test for the first part instead of copying its whole header block into another method. It already has a calibration track, a list track and a full Masking line, so a List2.wav track and a List 2 section fit in with little noise. The track name assertion then expects Cal, List1 and List2, and stays an exact comparison of the whole sequence.

Assert.Single cannot hold for two lists, so something equally strict has to take its place. I check the type of every entry with Assert.IsType and compare the list names against exactly List 1 and List 2. That fixes the count, the order and the names at once: a missing list, an extra one or a swapped pair all fail. The variable list then refers to the first entry, so the assertions that follow it go on examining List 1 just as they do now.

The masking of List 2 is chosen to differ from List 1 in a way that exposes carry-over. List 1 has swn,forced,isoffset,level:40, and List 2 has swn,forced,level:25. Correct reading gives List 2 the flag Forced alone and the level 25. If flags pile up across sections, List 2 comes out as Forced and IsOffset together and the equality fails; with only List 1 in the input, the same fault goes unnoticed. Should the options of List 2 overwrite those of List 1 instead, the existing check for level 40 catches it.

I considered leaving Masking out of List 2 and asserting the defaults, which would also reveal a leak. These lines do not establish what an unset masking signal or level is, though, and I would be guessing at a value the parser's author may have chosen deliberately. Explicit options avoid that. For the same reason I give List 2 no Channel line and assert nothing about its ear side; that default still has to be checked before a test pins it.

Words need no new idea, only a second exact comparison. List 1 must still hold airplane and baseball and nothing more, while List 2 must hold cowboy and hotdog. If the second header were ignored, cowboy would land in List 1 and break the first comparison. The cowboy line carries 0:03.250 and 4.5, giving 3250 and 4500, so timing is shown to work in a later section as well. One comment needs mending along the way: it speaks of the comment stripped from the last word, and baseball is now the last word of List 1 only.

The shared track case deserves its own test, because its subject is different: one recording, Lists.wav, holding two lists one after the other. Both sections say Track=0, and both must report index 0, so a second list pointing at a track already in use is neither merged with the first nor moved along to another index. Folding this into the larger test would need yet another track and would blur what each half is for.

That layout also gives a natural reason for times beyond a minute. In List 2, cowboy runs from 1:01.500 to 1:02.250, which should be 61500 and 62250. A reader that drops the minutes yields 1500 and 2250, exactly the figures airplane has in List 1, so the mistake would look plausible in a player and is worth a precise assertion. The hotdog line uses 1:04.5 and 1:05.25, expecting 64500 and 65250, so minutes are combined with shorter fractions too. The fractions are all halves or quarters, which binary floating point holds exactly, so no rounding choice in the parser can affect the result.

Nothing outside the tests has to move, and no new using line is needed: Select is in use here already and ToArray comes from the same System.Linq namespace. I expect the parser to satisfy all of this, since separate sections and minutes:seconds are what the existing comments describe, but that is an inference until the tests are run. If one of them fails, it has found a real fault in how lists or times are read, and the parser is then the place to put it right.

@@ -20,7 +20,7 @@
             var path = Path.Combine("audio", "spondees.playlist");
             // The lines mix trailing ';' and '//' comments, key=value headers and bracketed
             // sections; the assertions below need the comments stripped from Name and from the
-            // last word.
+            // last word of List 1.
             var playlist = PlaylistParser.Parse(new[]
             {
                 "; spondee words",
@@ -32,12 +32,18 @@
                 "[Tracks]",
                 "Cal.wav, calibrationtone",
                 "List1.wav",
+                "List2.wav",
                 "[List 1]",
                 "Track=1",
                 "Channel=right",
                 "Masking=swn,forced,isoffset,level:40",
                 "airplane, 0:01.500, 2.250",
                 "baseball ; last word",
+                "[List 2]",
+                "Track=2",
+                "Masking=swn,forced,level:25",
+                "cowboy, 0:03.250, 4.5",
+                "hotdog",
             }, path);
 
             // Id is the path's file name without its extension, while Name comes from the Name=
@@ -49,7 +55,7 @@
             // The calibrationtone tag on the first track line makes track 0 the calibration track;
             // tracks are numbered from zero in file order.
             Assert.Equal(0, playlist.CalibrationTrackIndex);
-            Assert.Equal(new[] { "Cal", "List1" }, playlist.AudioTracks.Select(t => t.Name));
+            Assert.Equal(new[] { "Cal", "List1", "List2" }, playlist.AudioTracks.Select(t => t.Name));
             // Track file names are resolved against the playlist's folder, so List1.wav becomes
             // audio/List1.wav.
             Assert.Equal(Path.Combine("audio", "List1.wav"), playlist.AudioTracks[1].FileName);
@@ -57,7 +63,10 @@
             var material = playlist.SpeechMaterial;
             Assert.Equal(SpeechMaterialType.WordList, material.Type);
             Assert.Equal("3.0.0.0", material.Schema);
-            var list = Assert.IsType<WordList>(Assert.Single(material.WordLists));
+            // Each bracketed section after [Tracks] is a word list of its own, in file order.
+            var lists = material.WordLists.Select(l => Assert.IsType<WordList>(l)).ToArray();
+            Assert.Equal(new[] { "List 1", "List 2" }, lists.Select(l => l.Name));
+            var list = lists[0];
             Assert.Equal("List 1", list.Name);
             // Track=1 refers to the second [Tracks] entry, List1.wav.
             Assert.Equal(1, list.TrackIndex);
@@ -72,6 +81,52 @@
             // the bare 2.250 is seconds, giving 2250.
             Assert.Equal(1500, list.Words[0].StartTime);
             Assert.Equal(2250, list.Words[0].EndTime);
+
+            // List 2 has its own track, masking and words; nothing of List 1 runs into it.
+            var secondList = lists[1];
+            Assert.Equal(2, secondList.TrackIndex);
+            Assert.Equal(SignalType.SpeechNoise, secondList.MaskingSignal);
+            // Only forced is given for List 2, so the isoffset flag of List 1 must be absent.
+            Assert.Equal(MaskingFlags.Forced, secondList.MaskingFlags);
+            Assert.Equal(25, secondList.MaskingLevel);
+            Assert.Equal(new[] { "cowboy", "hotdog" }, secondList.Words.Select(w => w.Text));
+            Assert.Equal(3250, secondList.Words[0].StartTime);
+            Assert.Equal(4500, secondList.Words[0].EndTime);
+        }
+
+        [Fact]
+        public void WordListsOnOneTrackKeepTheirOwnWordTimes()
+        {
+            // One recording holds both lists, so the words of List 2 start after the first minute.
+            var playlist = PlaylistParser.Parse(new[]
+            {
+                "Material=WordList",
+                "[Tracks]",
+                "Lists.wav",
+                "[List 1]",
+                "Track=0",
+                "airplane, 0:01.500, 2.250",
+                "[List 2]",
+                "Track=0",
+                "cowboy, 1:01.500, 1:02.250",
+                "hotdog, 1:04.5, 1:05.25",
+            }, "spondees.playlist");
+
+            var lists = playlist.SpeechMaterial.WordLists.Select(l => Assert.IsType<WordList>(l)).ToArray();
+            Assert.Equal(new[] { "List 1", "List 2" }, lists.Select(l => l.Name));
+            Assert.All(lists, l => Assert.Equal(0, l.TrackIndex));
+
+            var firstWord = Assert.Single(lists[0].Words);
+            Assert.Equal("airplane", firstWord.Text);
+            Assert.Equal(1500, firstWord.StartTime);
+            Assert.Equal(2250, firstWord.EndTime);
+
+            // The minutes count: 1:01.500 is 61.5 s, not the 1.5 s at which airplane starts.
+            Assert.Equal(new[] { "cowboy", "hotdog" }, lists[1].Words.Select(w => w.Text));
+            Assert.Equal(61500, lists[1].Words[0].StartTime);
+            Assert.Equal(62250, lists[1].Words[0].EndTime);
+            Assert.Equal(64500, lists[1].Words[1].StartTime);
+            Assert.Equal(65250, lists[1].Words[1].EndTime);
         }
 
         [Fact]
